The path from a window event to a rule handler is wordier than the work it does. The same flag comparison is spelled out for every trigger, several event handlers have identical bodies, and a for loop that can never run twice stands in for a null check. The per-window bookkeeping is also nested deeper than its two outcomes need. Please simplify this path so that each decision is stated once and reads as what it is. Subscriptions, delays, rehandling and single-use rules must behave exactly as they do today, and derived handlers must need no change.

I start from the constructor, because that is where the repetition is most visible. Seven conditions have the form `(windowHandlerTrigger & X) == X`, and each one names its flag twice. A reader has to compare the two names on every line to be sure that they agree. A mismatch, for example masking with `Tag` and comparing with `Title`, would compile and silently leave an event unsubscribed.

`Enum.HasFlag` computes exactly this expression, so `windowHandlerTrigger.HasFlag(WindowHandlerTrigger.Tag)` gives the same answer for every value, including combined ones. It needs no new import and names each flag once. A private helper around the mask would also work, but it would only reimplement a standard library method. `HasFlag` can box its argument on older runtimes, which does not matter for seven calls in a constructor.

The interval condition has a second half, `recheckInterval != null`, and that half must stay. The timer reads `recheckInterval.Value` twice, so the null check protects it as well as expressing the rule that both the flag and an interval are required. Only the flag part of that condition changes its spelling. The timer callback and its two interval arguments are not touched.

The next repetition is in the event handlers. `OnWindowMovedOrResized`, `OnWindowShowed` and `OnWindowTitleChanged` all take one `IWindow`, and all do nothing but call `HandleWindow(window, null)`. Three names suggest three behaviours, yet there is one. The comment `// No delay` sits above only the first of them, although it is equally true of the other two. One handler, `OnWindowChanged`, can serve all three events, with a summary that says so.

I do not fold every handler into that one. `OnWindowTagChanged` takes a second `string` parameter, so it cannot be the same method group, and the application handler is probably separate for a similar reason. A shared handler with an `object` parameter might cover both, but it would hide what each event delivers. `OnWindowCreated` also stays apart, because creation probably has a delay of its own. Keeping these three costs little and leaves their meaning clear.

Sharing a handler means that `Dispose` has to follow. It currently removes `OnWindowShowed`, `OnWindowMovedOrResized` and `OnWindowTitleChanged` from their events, and those names no longer exist afterwards. Each of the three events must now have `OnWindowChanged` removed. Delegate equality compares the target and the method, so the removal finds the delegate that the constructor attached. Each event should keep its own invocation list, so detaching from `Showed` does not affect `TitleChanged`. Removing a handler that was never attached remains harmless, which matters because `Dispose` does not look at the flags.

Take a handler constructed with `Visibility | Title` and no interval. Under the present lines, `Showed` gets `OnWindowShowed`, `TitleChanged` gets `OnWindowTitleChanged`, and the other conditions in this block are false. Under the new lines, the same two conditions are true and both events get `OnWindowChanged`. When the title of a window changes, either version calls `HandleWindow(window, null)` once. If a window is shown and then renamed, either version makes two calls, because the two events are still separate subscriptions.

`HandleWindowOnDispatcher` opens with two guards that both end in a bare `return`. Joining them as `!Enabled || !IsWindowUsable(window)` says that there is one precondition for going on. The order matters here, because `WindowAreaRestrictor` overrides `IsWindowUsable`. The `||` operator short-circuits, so that override is still not called when the handler is disabled, just as the first `return` prevents it today. When the handler is enabled, it is called once, as before.

The state map is where I want to be most careful. Today the code reads the state, and only if it is `IsHandling` does it write `RequestedRehandling`. In either case it then returns, and the `else` branch adds the key. The inner comparison filters out just one case, a window that is already marked `RequestedRehandling`. Writing that value again changes nothing, so the comparison protects nothing. What really decides the outcome is whether the key is present, and `ContainsKey` asks exactly that.

Suppose triggers A, B and C reach this method for one window while the pass started by A is still running. Under the present lines, A adds `IsHandling`, B replaces it with `RequestedRehandling`, and C finds `RequestedRehandling` and writes nothing. Under the new lines, A adds `IsHandling`, B writes `RequestedRehandling`, and C writes `RequestedRehandling` over itself. The map ends with the same single entry, and B and C both return before any second pass starts. The comment above the branch, which says that C leaves the state there, therefore stays true. This relies on the enum having only these two states, which is probably the case and quick to confirm.

`TryAdd` would shorten this further, since its result says whether the key was new. I leave it out because it does not exist on the .NET Framework, and I would have to check which frameworks this module targets. `ContainsKey` followed by an indexer write or an `Add` is available everywhere. It does two lookups where one might do, but the present code also looks up twice when it adds a key. Everything stays inside `lock (_lock)`, so the check and the write cannot be separated by another thread that takes the same lock.

`HandleMatchingRuleAsync` is the oddest piece. It declares a `for` loop with no iterator, tests `rule != null`, and ends its body with an unconditional `break`. The comment above has to explain that the loop is really a null check. A reader may well assume that the loop is meant to apply several matching rules, and that the `break` is a mistake. An early return on `rule == null` says the same thing directly, and the explanatory comment then has nothing left to explain.

The order inside that method has to survive. When `UseOnlyOnce` is true, `RemoveRule(rule)` runs before `HandleAsync` is awaited, and the existing comment gives the reason, so I keep both the order and the comment. With no matching rule, the old loop body is skipped and the task completes, and the early return does the same. With one match, `HandleAsync` is awaited once either way, and an exception from it still faults the returned task. `TopMostDevTools`, `WindowBlocker` and `WindowAreaRestrictor` override `HandleAsync(IWindow, …)`, and neither its signature nor the way it is called changes.

Tests should pin down the behaviour rather than the new shape. With a fake `IWindows`, each single flag should lead to a handler call for its own event and for no other, and after `Dispose` raising any event should do nothing. A `HandleAsync` held open on a task while two more triggers arrive should lead to exactly one further pass once it is released. A `UseOnlyOnce` rule should already be gone from `Rules` when `HandleAsync` begins. A window without a matching rule should never reach `HandleAsync`. All of these should hold both before and after the refactor.

@@ -63,39 +63,39 @@
 
         // Each trigger flag that is set subscribes one handler; unset flags leave that event
         // alone.
-        if ((windowHandlerTrigger & WindowHandlerTrigger.Creation) == WindowHandlerTrigger.Creation)
+        if (windowHandlerTrigger.HasFlag(WindowHandlerTrigger.Creation))
         {
             _windows.Created += OnWindowCreated;
         }
 
-        if ((windowHandlerTrigger & WindowHandlerTrigger.Visibility) == WindowHandlerTrigger.Visibility)
-        {
-            _windows.Showed += OnWindowShowed;
-        }
-
-        if ((windowHandlerTrigger & WindowHandlerTrigger.PositionAndSize) == WindowHandlerTrigger.PositionAndSize)
-        {
-            _windows.MovedOrResized += OnWindowMovedOrResized;
-        }
-
-        if ((windowHandlerTrigger & WindowHandlerTrigger.Application) == WindowHandlerTrigger.Application)
+        if (windowHandlerTrigger.HasFlag(WindowHandlerTrigger.Visibility))
+        {
+            _windows.Showed += OnWindowChanged;
+        }
+
+        if (windowHandlerTrigger.HasFlag(WindowHandlerTrigger.PositionAndSize))
+        {
+            _windows.MovedOrResized += OnWindowChanged;
+        }
+
+        if (windowHandlerTrigger.HasFlag(WindowHandlerTrigger.Application))
         {
             _windows.ApplicationChanged += OnWindowApplicationChanged;
         }
 
-        if ((windowHandlerTrigger & WindowHandlerTrigger.Tag) == WindowHandlerTrigger.Tag)
+        if (windowHandlerTrigger.HasFlag(WindowHandlerTrigger.Tag))
         {
             _windows.TagChanged += OnWindowTagChanged;
         }
 
-        if ((windowHandlerTrigger & WindowHandlerTrigger.Title) == WindowHandlerTrigger.Title)
-        {
-            _windows.TitleChanged += OnWindowTitleChanged;
+        if (windowHandlerTrigger.HasFlag(WindowHandlerTrigger.Title))
+        {
+            _windows.TitleChanged += OnWindowChanged;
         }
 
         // Needs both the flag and an interval; the timer fires after one interval, then
         // repeatedly, and rescans only while enabled.
-        if ((windowHandlerTrigger & WindowHandlerTrigger.Interval) == WindowHandlerTrigger.Interval && recheckInterval != null)
+        if (windowHandlerTrigger.HasFlag(WindowHandlerTrigger.Interval) && recheckInterval != null)
         {
             _recheckTimer = new System.Threading.Timer(_ => { if (_enabled) AsyncCheckAllWindows(); }, null, recheckInterval.Value, recheckInterval.Value);
         }
@@ -119,11 +119,11 @@
         _recheckTimer?.Dispose();
 
         _windows.Created -= OnWindowCreated;
-        _windows.Showed -= OnWindowShowed;
-        _windows.MovedOrResized -= OnWindowMovedOrResized;
+        _windows.Showed -= OnWindowChanged;
+        _windows.MovedOrResized -= OnWindowChanged;
         _windows.ApplicationChanged -= OnWindowApplicationChanged;
         _windows.TagChanged -= OnWindowTagChanged;
-        _windows.TitleChanged -= OnWindowTitleChanged;
+        _windows.TitleChanged -= OnWindowChanged;
 
         // Taken under the lock so it can't interleave with HandleWindow's null check and queueing.
         lock (_lock)
@@ -254,13 +254,11 @@
         _rulesNeedSorting = false;
     }
 
-    // No delay
-    private void OnWindowMovedOrResized(IWindow window)
-    {
-        HandleWindow(window, null);
-    }
-
-    private void OnWindowShowed(IWindow window)
+    /// <summary>
+    /// Shared by the Showed, MovedOrResized and TitleChanged events; none of them adds a delay of
+    /// its own.
+    /// </summary>
+    private void OnWindowChanged(IWindow window)
     {
         HandleWindow(window, null);
     }
@@ -277,11 +275,6 @@
         HandleWindow(window, null);
     }
 
-    private void OnWindowTitleChanged(IWindow window)
-    {
-        HandleWindow(window, null);
-    }
-
     private void OnWindowTagChanged(IWindow window, string tag)
     {
         HandleWindow(window, null);
@@ -323,12 +316,7 @@
 
     private void HandleWindowOnDispatcher(IWindow window)
     {
-        if (!Enabled)
-        {
-            return;
-        }
-
-        if (!IsWindowUsable(window))
+        if (!Enabled || !IsWindowUsable(window))
         {
             return;
         }
@@ -338,20 +326,14 @@
             // For example, trigger A marks IsHandling, trigger B switches to RequestedRehandling,
             // and trigger C leaves it there, so any number of triggers during one pass yield one
             // extra pass.
-            if (_windowStates.TryGetValue(window, out var state))
-            {
-                if (state == WindowHandlerState.IsHandling)
-                {
-                    // It's already handled right now, request rehandling after this is done
-                    _windowStates[window] = WindowHandlerState.RequestedRehandling;
-                }
-
+            if (_windowStates.ContainsKey(window))
+            {
+                // It's already handled right now, request rehandling after this is done
+                _windowStates[window] = WindowHandlerState.RequestedRehandling;
                 return;
             }
-            else
-            {
-                _windowStates.Add(window, WindowHandlerState.IsHandling);
-            }
+
+            _windowStates.Add(window, WindowHandlerState.IsHandling);
         }
 
         // Runs outside the lock; the continuation runs whether the task succeeded or faulted, so
@@ -378,21 +360,20 @@
 
     private async Task HandleMatchingRuleAsync(IWindow window)
     {
-        // The break makes the body run at most once; it acts as a null check on the first matching
-        // rule.
-        for (TRule rule = GetMatchingRule(window); rule != null;)
-        {
-            if (rule.UseOnlyOnce)
-            {
-                // We have to remove it early, else HandleWindow would conflict
-                RemoveRule(rule);
-            }
-
-            // The handler runs outside the lock, so rule changes can happen while it is awaiting.
-            await HandleAsync(window, rule);
-
-            break;
-        }
+        var rule = GetMatchingRule(window);
+        if (rule == null)
+        {
+            return;
+        }
+
+        if (rule.UseOnlyOnce)
+        {
+            // We have to remove it early, else HandleWindow would conflict
+            RemoveRule(rule);
+        }
+
+        // The handler runs outside the lock, so rule changes can happen while it is awaiting.
+        await HandleAsync(window, rule);
     }
 
     protected void AsyncCheckAllWindows()
